Using a page as a form goes wrong for many ordinary PDFs. Only the page dictionary itself is consulted for MediaBox, CropBox, Resources and Rotate, but these entries may be inherited from ancestor nodes in the page tree. Such pages currently throw, lose their fonts and images, or come out unrotated. Boxes written with their corners in reverse order also yield a misplaced form, and a crop box larger than the media box is used as is. The form should cover exactly the area a viewer shows, with the right resources and rotation.

Today InitPageContent reads four entries directly from the page dictionary: MediaBox and CropBox as arrays, Resources as a dictionary, and Rotate through GetKeyValueAsInt with a default of 0. The PDF page tree allows all four to be inherited. A page that lacks one of them takes it from the nearest ancestor, reached through /Parent, that has it. Producers commonly put a shared MediaBox, Resources or Rotate on the Pages node and leave it off the leaves. This class ignores the tree entirely, so such pages are handled as if the entry did not exist.

The effects differ by entry. A page with neither box of its own gets a null cropBox. That null is first stored as the BBox, and then cropBox.GetElementAsNumber(0) throws a NullReferenceException. With no inherited Resources, the form carries no Resources at all, so every font, image and XObject name in the content stream fails to resolve. With no inherited Rotate, pageRotation is 0 and the form comes out in the wrong orientation, with Width and Height swapped for 90 and 270. ExtractPageContent in PdfFile builds its result through this constructor, so every page extracted from such a file is affected.

The fix follows the spec rule directly. I walk from the page up the /Parent chain and stop at the first dictionary that holds the key with a value of the expected type. I make the lookup generic on the expected class and test with an as-cast rather than a bare null check. That way a key that is present but malformed, for example a MediaBox that is not an array, does not stop the search at the wrong level, and the result is already typed for the caller. The existing code already relies on the indexer returning null for a missing key and on it resolving indirect objects, since Contents is normally a reference and is read with a plain as-cast. I assume /Parent resolves the same way; that probably holds, but it is worth confirming in a test with a real indirect parent.

Rotate needs slightly different handling. I do not want to depend on a method for turning a PdfCosNumber into an int when this file does not already call one. So the walk returns the owning dictionary rather than the value, typed on PdfCosNumber, and I call owner.GetKeyValueAsInt("/Rotate", 0) on it exactly as the page is queried today. When no owner exists, rotation stays 0. The typed value lookup is a thin wrapper over the same owner search, so there is one walk, not two.

A malformed file could have /Parent entries that form a cycle. A HashSet of visited dictionaries would catch that, but I do not know whether the Cos dictionary types override Equals, and a set keyed on an overridden Equals could merge distinct nodes. A fixed depth bound is simpler and safe. A constant of 64 levels is far deeper than any sensible page tree. The walk ends quietly and reports no owner when the bound is reached.

Lookup order for the boxes matters. The spec says the crop box defaults to the media box, and an inherited CropBox is still a CropBox. So I search the chain for CropBox first, and only when no level has one do I fall back to the MediaBox found on the chain. A page that has its own MediaBox under a parent with a CropBox therefore gets the parent's crop, which is what a viewer does. When neither box exists anywhere, cropBox is still null and the same NullReferenceException occurs as now. I leave that unchanged, because choosing a default page size or a new exception is a separate decision.

While computing the visible area I also address how boxes are read. A PDF rectangle names two opposite corners in any order, but the current code takes element 0 as left, 1 as bottom, 2 as right and 3 as top. The Math.Abs in the width and height shows the sizes were meant to tolerate reversed corners, but the matrices do not. Take CropBox [612 792 0 0] at rotation 0. Today that gives left 612 and bottom 792, so the matrix is [1 0 0 1 -612 -792] and BBox is [612 792 0 0]. Content drawn at 0..612 by 0..792 lands at -612..0 by -792..0, entirely outside the 612 by 792 area that Width and Height report. With corners normalized through Math.Min and Math.Max, the box is [0 0 612 792] and the matrix is the identity shift [1 0 0 1 0 0]. I put the normalization in one small helper, because it is applied to both boxes.

The spec also says the visible region is the crop box intersected with the media box. Today a CropBox of [-10 -10 622 802] over a MediaBox of [0 0 612 792] gives a stored width of 632 and height of 812, which includes a margin that no viewer displays. With clipping, the visible box is [0 0 612 792], width 612 and height 792, and the matrix shifts by 0 instead of by 10. If the two boxes do not overlap at all, the intersection is empty, and I fall back to the media box rather than produce a zero or negative area. When mediaBox is null but a crop box exists, which is malformed but possible, no clipping is done and the crop box is used as it is.

A full example with inheritance: a Pages node holds MediaBox [0 0 595 842], Rotate 90 and the Resources, and the leaf page holds only Contents and /Parent. Under the present lines the constructor throws before reaching rotation. Under the new lines the box resolves to [0 0 595 842] and rotation to 90. SourceWidth is stored as 842 and SourceHeight as 595, the matrix is [0 -1 1 0 0 595], and the form's Resources is the parent's dictionary, shared as is, just as a page's own dictionary is shared today.

The rotation switch itself does not change. It still assumes left is at most right and bottom at most top, and that assumption now always holds. Its comments stay accurate: the example with crop [0 0 612 792] at 90 still gives width 792, height 612 and matrix [0 -1 1 0 0 612]. The comment about falling back to the MediaBox needs rewording to say that either box may come from an ancestor. The Resources comment also changes, because the dictionary used may now be an inherited one.

The final BBox is still written from the four pageOriginal values, which are now normalized and clipped. The early assignment of cropBox to BBox is left in place, because it is overwritten later. Width and Height keep reading the same custom keys. PdfPageOptionalContent derives from this class and probably goes through the same constructor, so it gains the same behaviour without changes of its own.

Callers will notice a few differences. Pages with inherited attributes now produce a form instead of an exception, or a form with its resources and rotation instead of one without. Pages with reversed box corners or oversized crop boxes now report the displayed size and get a matching BBox and Matrix. Pages that carry all four entries themselves, in canonical order and with a crop inside the media box, produce exactly the values they produce today.

Tests should cover several cases. One builds a Pages node carrying MediaBox, Resources and Rotate over a leaf page that has only Contents, and checks Width, Height, Matrix and the presence of Resources. Another gives the leaf its own Rotate 0 under a parent with Rotate 90, to confirm that the nearest value wins. Others cover a reversed CropBox, a crop box larger than the media box, a crop box that does not overlap the media box, and a cyclic /Parent chain, which must terminate. In that last case, with no box anywhere, the constructor must still throw the same NullReferenceException as today.

No new imports are needed. The lookup uses string keys, as the file already does for "/Rotate" and the custom keys, and only Math.Min and Math.Max, which come from the System namespace already in use.

@@ -20,6 +20,14 @@
 	public class PdfPageContent : PdfFormXObject
 	{
 
+		#region Constants
+
+		// Upper bound on how many /Parent links are followed when resolving inheritable page
+		// attributes, so that a malformed tree whose parents form a cycle cannot loop forever.
+		private const int MaxInheritanceDepth = 64;
+
+		#endregion
+
 		#region Ctors
 
 		internal PdfPageContent(PdfCosDictionary page) : base(new PdfCosStream())
@@ -55,11 +63,13 @@
 				contents.Add(stream);
 			}
 
-			PdfCosArray mediaBox = page[PdfNames.MediaBox] as PdfCosArray;
-			PdfCosArray cropBox = page[PdfNames.CropBox] as PdfCosArray;
-
-			// Without a CropBox the MediaBox is used; one of the two must be present, as its four
-			// numbers are read below.
+			// MediaBox, CropBox, Resources and Rotate are inheritable: a page that lacks one takes
+			// it from the nearest ancestor in the page tree that has it.
+			PdfCosArray mediaBox = GetInheritedAttribute<PdfCosArray>(page, "/MediaBox");
+			PdfCosArray cropBox = GetInheritedAttribute<PdfCosArray>(page, "/CropBox");
+
+			// Without a CropBox on the page or any ancestor the MediaBox is used; one of the two
+			// must be found, as its four numbers are read below.
 			if (cropBox == null)
 			{
 				cropBox = mediaBox;
@@ -95,19 +105,42 @@
 				containerStream[PdfNames.Filter] = (contents[0] as PdfCosStream)[PdfNames.Filter];
 			}
 
-			// The page's Resources dictionary is used as is, so names in the content resolve
-			// against the same resources.
-			PdfCosDictionary resources = page[PdfNames.Resources] as PdfCosDictionary;
+			// The page's Resources dictionary, its own or the one inherited from an ancestor, is
+			// used as is, so names in the content resolve against the same resources.
+			PdfCosDictionary resources = GetInheritedAttribute<PdfCosDictionary>(page, "/Resources");
 
 			if (resources != null)
 			{
 				containerStream[PdfNames.Resources] = resources;
 			}
 
-			double pageOriginalLeft = cropBox.GetElementAsNumber(0);
-			double pageOriginalBottom = cropBox.GetElementAsNumber(1);
-			double pageOriginalRight = cropBox.GetElementAsNumber(2);
-			double pageOriginalTop = cropBox.GetElementAsNumber(3);
+			// A rectangle may name its two opposite corners in either order, so both boxes are
+			// brought to left, bottom, right, top form. The visible area is the crop box clipped
+			// to the media box; when the two do not overlap, the media box alone is used.
+			double[] visibleBox = ReadNormalizedBox(cropBox);
+
+			if (mediaBox != null)
+			{
+				double[] media = ReadNormalizedBox(mediaBox);
+				double clippedLeft = Math.Max(visibleBox[0], media[0]);
+				double clippedBottom = Math.Max(visibleBox[1], media[1]);
+				double clippedRight = Math.Min(visibleBox[2], media[2]);
+				double clippedTop = Math.Min(visibleBox[3], media[3]);
+
+				if (clippedLeft < clippedRight && clippedBottom < clippedTop)
+				{
+					visibleBox = new double[] { clippedLeft, clippedBottom, clippedRight, clippedTop };
+				}
+				else
+				{
+					visibleBox = media;
+				}
+			}
+
+			double pageOriginalLeft = visibleBox[0];
+			double pageOriginalBottom = visibleBox[1];
+			double pageOriginalRight = visibleBox[2];
+			double pageOriginalTop = visibleBox[3];
 			double[] newBBox = new double[4];
 			double[] newMatrix = null;
 			newBBox[0] = pageOriginalLeft;
@@ -115,7 +148,8 @@
 			newBBox[2] = pageOriginalRight;
 			newBBox[3] = pageOriginalTop;
 
-			int pageRotation = page.GetKeyValueAsInt("/Rotate", 0);
+			PdfCosDictionary rotateOwner = FindAttributeOwner<PdfCosNumber>(page, "/Rotate");
+			int pageRotation = rotateOwner != null ? rotateOwner.GetKeyValueAsInt("/Rotate", 0) : 0;
 			// Folds any angle into 0..359; e.g. -90 gives ((-90 % 360) + 360) % 360 = 270, and 450
 			// gives 90.
 			pageRotation = ((pageRotation % 360) + 360) % 360;
@@ -157,6 +191,51 @@
 			containerStream[PdfNames.Matrix] = new PdfCosArray(newMatrix);
 		}
 
+		/// <summary>
+		/// Finds the dictionary that supplies an inheritable page attribute: the page itself when
+		/// it holds the key with a value of the expected type, otherwise the nearest ancestor
+		/// reached through /Parent that does. Returns null when none does.
+		/// </summary>
+		private static PdfCosDictionary FindAttributeOwner<T>(PdfCosDictionary page, string key) where T : class
+		{
+			PdfCosDictionary node = page;
+
+			for (int depth = 0; node != null && depth < MaxInheritanceDepth; depth++)
+			{
+				if (node[key] as T != null)
+				{
+					return node;
+				}
+
+				node = node["/Parent"] as PdfCosDictionary;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Obtains an inheritable page attribute from the page or its nearest ancestor that
+		/// holds it, or null when no dictionary on the way up holds it.
+		/// </summary>
+		private static T GetInheritedAttribute<T>(PdfCosDictionary page, string key) where T : class
+		{
+			PdfCosDictionary owner = FindAttributeOwner<T>(page, key);
+			return owner == null ? null : owner[key] as T;
+		}
+
+		/// <summary>
+		/// Reads a rectangle array as left, bottom, right, top, whichever pair of opposite
+		/// corners the array names.
+		/// </summary>
+		private static double[] ReadNormalizedBox(PdfCosArray box)
+		{
+			double x1 = box.GetElementAsNumber(0);
+			double y1 = box.GetElementAsNumber(1);
+			double x2 = box.GetElementAsNumber(2);
+			double y2 = box.GetElementAsNumber(3);
+			return new double[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+		}
+
 		#endregion
 
 		#region Properties
